The summon skill misbehaves when its data or the ground is unhelpful. A configured count of zero still spawns one monster. A Forward summon with no walkable ground in reach can loop forever and freeze the game, and on its sixth try it puts a monster at the attacker and may put another on an unwalkable node. The compass offsets spawn into blocked ground without checking.

The skill should always finish and spawn exactly the configured number, none for zero or less. It should use the attacker's position only when the chosen ground proves unusable. Open-ground compass summons stay where they are.

The summon loop has no condition in its header. It is `for (int i = 0; ; i++)`, and the only ways out are the `break` statements that follow a successful `CreateMonster`. Every exit therefore depends on a monster having just been created, and that causes two separate faults: the loop cannot end without creating something, and it cannot end at all if creation stops happening.

The first fault shows with a count of zero. In the non-Forward branch `m_NowSummonCount` goes from 0 to 1, a monster is created, and only then does the code ask whether 1 is at least 0. It is, so the loop stops with one monster on the field that nobody configured. A negative count gives the same result. The Forward branch has the same order of events, so it also creates at least one.

The second fault is worse. In the Forward branch a monster is created only if the nearest node is walkable or if `i` equals 5. Take a count of 3 with the attacker surrounded by unwalkable nodes. Tries 0 to 4 create nothing. Try 5 creates one at the attacker and one on the nearest node, walkable or not, which makes 2. From `i` equal to 6 onward only walkable nodes count, and if none is in reach the loop spins on the main thread and the game hangs.

That special sixth try also has an effect on perfectly good ground. With a count of 6 and every spot walkable, tries 0 to 4 place five monsters at random spots, and try 5 then drops the sixth at the attacker's feet before it looks at the graph. The rescue is keyed to the iteration number, not to any failure, so a large summon gets it for no reason. I want the rescue tied to what it is for.

So I count failed tries, not iterations. Each Forward monster gets up to `MAX_FORWARD_TRY` random spots, which is 5, matching the five tries the present code allows before its rescue. If all five miss, that monster goes to the attacker's position, and `failedTry` returns to zero for the next one. A walkable hit also resets the counter, so an earlier monster's bad luck does not use up a later monster's tries.

The loop condition becomes `m_NowSummonCount < m_SummonCount`, tested before anything is created. A count of zero or less never enters the body. For a positive count, every pass either creates one monster or raises `failedTry`, and the fifth failure in a row always leads to a creation. The work is therefore bounded by five graph lookups per Forward monster. The blocked count-of-3 example now takes fifteen lookups and ends with three monsters at the attacker.

The count-of-6 example on open ground now puts all six on random walkable points. For Forward, a walkable hit still uses `clampedPosition`, so the monster lands on the graph and not at the raw offset. Smaller Forward summons on open ground are placed the same way as today, because the old rescue was never reached in the first five tries.

The compass offsets have the milder version of the same problem. The non-Forward branch passes `offsetPos` straight to `CreateMonster` without consulting the graph, so an East step into a wall spawns the whole group inside it. Retrying is pointless here because these types do not vary between iterations, as the header comment says. If the nearest node is unwalkable, I use the attacker's position at once. Otherwise `offsetPos` is passed on untouched, with no snapping, so existing placements on open ground keep their exact coordinates.

I considered asking the pathfinding library for the nearest walkable node and not falling back to the attacker. That would always find something if any walkable node exists, but the something may lie on the far side of the wall, where the monsters cannot reach the fight. The attacker's position is already what the present rescue uses, and the attacker is standing there, so it is the safer choice for both branches.

The two branches need slightly different answers from the graph, so I use two small helpers. `GetWalkableSummonPos` succeeds only with a walkable node, because a Forward spot has to be snapped to one. `IsSummonPosBlocked` is true only when the graph positively reports an unwalkable node. If there is no active graph or no nearest node, it says the spot is not blocked, and a compass summon stays where it goes today. That matters because the non-Forward branch never needed a graph before, and the gate also lets the skill run when the mode is `ClientMode.InTown`, where I have not confirmed that a graph exists.

For Forward, the same missing graph or node currently means dereferencing something absent. Under the new rule it is simply a spot that cannot be used, so after five misses the monster goes to the attacker. I do not treat this as a separate case, since it follows from the meaning of the helper.

With both branches reduced to choosing a `summonPos`, there can be a single `CreateMonster` call after them. It passes the same skill monster ID, attacker uid, group ID and `isUserPc` as the present calls do. The count is raised in one place, so it cannot drift from the number of creations. The header comment also needs to state the fallback and the zero-count rule, otherwise it would describe only part of the placement.

The boss control, the character control and the skill object each register this skill under `ST_Summon` with a parameterless constructor, so nothing changes for them at compile time. What does deserve a check is the skill data: if some row leaves the count at zero and relies on the single stray monster, it will now summon nothing, and that row should say 1. I think such a row is unlikely, but it is cheap to look.

Tests should pin down the number and the positions of the monsters. Counts of 0 and -1 create none. A Forward count of 3 on fully unwalkable ground returns with three at the attacker. A Forward count of 6 on open ground puts each one on a walkable node, with none forced to the attacker's position. A compass offset onto an unwalkable node lands at the attacker, while one on a walkable node, or in a scene without a graph, keeps its raw position.

@@ -1,10 +1,12 @@
 /*
  * Spawns m_SummonCount monsters of type m_SummonID through ZenriMexMgr.CreateMonster, behind the
  * owner or host gate also used by SkillTurret and WallSkill. m_OffsetType picks the place. Forward
- * tries random horizontal directions m_Distance away, snapped to the nearest graph node. East and
- * West step along the main camera's right axis, South and North along its flattened forward, and
- * any other value uses the attacker's position. Only Forward varies between iterations, so the
- * other types put every monster on one spot.
+ * tries random horizontal directions m_Distance away, snapped to the nearest graph node, and falls
+ * back to the attacker's position after MAX_FORWARD_TRY unusable spots. East and West step along
+ * the main camera's right axis, South and North along its flattened forward, and any other value
+ * uses the attacker's position. A fixed spot on an unwalkable node also falls back to the attacker.
+ * Only Forward varies between iterations, so the other types put every monster on one spot. A
+ * count of zero or less summons nothing.
  */
 using UnityEngine;
 using ZenriMex;
@@ -17,6 +19,9 @@
     private int m_Distance = 0;
     private int m_NowSummonCount = 0;
     private int m_OffsetType = 0;
+
+    // Random spots tried for one Forward monster before it is placed at the attacker.
+    private const int MAX_FORWARD_TRY = 5;
 
     public SkillSummon() { }
 
@@ -37,13 +42,46 @@
         return 0f;
     }
 
+    // Snaps pos to the nearest graph node. Returns false when there is no node or it is not
+    // walkable, and summonPos is then just pos.
+    private bool GetWalkableSummonPos(Vector3 pos, out Vector3 summonPos)
+    {
+        summonPos = pos;
+
+        if (AstarPath.active == null)
+            return false;
+
+        NNInfo nearnode = AstarPath.active.GetNearest(pos);
+        if (nearnode.node == null || nearnode.node.Walkable == false)
+            return false;
+
+        // clampedPosition is the closest point on that node, so the monster is placed on the grid
+        // rather than at the raw offset.
+        summonPos = nearnode.clampedPosition;
+        return true;
+    }
+
+    // True only when the graph reports an unwalkable node at pos. Without a graph or a node there
+    // is nothing to judge by, so the spot counts as free.
+    private bool IsSummonPosBlocked(Vector3 pos)
+    {
+        if (AstarPath.active == null)
+            return false;
+
+        NNInfo nearnode = AstarPath.active.GetNearest(pos);
+        return nearnode.node != null && nearnode.node.Walkable == false;
+    }
+
     public override bool	UpdateFrame(float deltaTime)
     {
         if ((isUserPc == true && attacker.isMine == true) ||
             (isUserPc == false && ZenriMexMgr.IsHost == true) ||
             (ZenriMexMgr.ModeID == ClientMode.InTown))
         {
-            for (int i = 0; ; i++)
+            // Unusable Forward spots in a row for the monster being placed.
+            int failedTry = 0;
+
+            while (m_NowSummonCount < m_SummonCount)
             {
                 Vector3 pos = attacker.myTransform.position;
                 
@@ -95,40 +133,29 @@
                 if (attacker is SkillObject)
                     teamId = eTeamID.White;
 
+                Vector3 summonPos;
                 if (m_OffsetType == (int)eOffsetType.Forward)
                 {
-                    // On the sixth try (i == 5), one monster is created at the attacker's
-                    // position. If the count is still short, another is created at the nearest
-                    // node even when that node is unwalkable. Later tries accept walkable nodes
-                    // only.
-                    if (i == 5)
+                    if (GetWalkableSummonPos(pos, out summonPos) == false)
                     {
-                        m_NowSummonCount++;
-                        ZenriMexMgr.CreateMonster(m_SummonID, attacker.uid, attacker.myTransform.position, attacker.GroupID, isUserPc);
+                        failedTry++;
+                        if (failedTry < MAX_FORWARD_TRY)
+                            continue;
 
-                        if (m_NowSummonCount >= m_SummonCount)
-                            break;
-                    }
-
-                    // clampedPosition is the closest point on that node, so a walkable hit places
-                    // the monster on the grid rather than at the raw offset.
-                    NNInfo nearnode = AstarPath.active.GetNearest(pos);
-                    if (nearnode.node.Walkable || i == 5)
-                    {
-                        m_NowSummonCount++;
-                        ZenriMexMgr.CreateMonster(m_SummonID, attacker.uid, nearnode.clampedPosition, attacker.GroupID, isUserPc);
-
-                        if (m_NowSummonCount >= m_SummonCount)
-                            break;
+                        summonPos = attacker.myTransform.position;
                     }
                 }
                 else
                 {
-                    m_NowSummonCount++;
-                    ZenriMexMgr.CreateMonster(m_SummonID, attacker.uid, offsetPos, attacker.GroupID, isUserPc);
-                    if (m_NowSummonCount >= m_SummonCount)
-                        break;
+                    // The spot is the same on every pass, so trying again would not help.
+                    summonPos = offsetPos;
+                    if (IsSummonPosBlocked(offsetPos))
+                        summonPos = attacker.myTransform.position;
                 }
+
+                failedTry = 0;
+                m_NowSummonCount++;
+                ZenriMexMgr.CreateMonster(m_SummonID, attacker.uid, summonPos, attacker.GroupID, isUserPc);
             }
 
         }
